Enum values are shown to users by their Display name, but this breaks down for [Flags] enums. When a value combines several defined members, such as Read | Write, there is no single member behind it. The raw text "Read, Write" reaches the report and ignores the Display names of both members. Such values should read as the Display names of their parts, joined the same way enum formatting joins them. Single members, undefined numbers and non-flags enums must keep the text they produce today.

The enum overload of ToDisplayString delegates to the private ToString<T>(Enum). That calls GetAtribute<DisplayAttribute> on the value, which goes through GetAtributes<T>(Enum). There the field is looked up with GetDeclaredField(enumValue.ToString()). If a DisplayAttribute is found, its name is used; otherwise the value's own ToString text is returned. The existing comment already notes that an undefined value such as (MyEnum)5 is named "5", matches no field and so ends up as the plain number.

The same mechanism fails quietly for [Flags] enums. Take a flags enum Access with Read = 1 carrying Display name "Can read" and Write = 2 carrying "Can write". Access.Read | Access.Write formats as "Read, Write". GetDeclaredField("Read, Write") returns null, GetAtributes yields an empty sequence, the attribute is null, and ToDisplayString returns "Read, Write". Each component has a perfectly good Display name, but neither is used. The output mixes code identifiers into text meant for the UI, and it is the only case where a defined member's Display name is skipped.

Enum values probably reach this method from the UI string conversion code, which calls ReflectionUtils.ToDisplayString(val) directly. Fixing it here therefore fixes every report column that shows a flags value, without touching callers.

I want to decompose a combined value into the names of the members it is made of, then look up each name the same way a single value is looked up today. I considered recomputing the decomposition from the numeric bits, walking the defined values and masking them off. That would duplicate logic the framework already has, and it could disagree with it on composite members or leftover bits. Enum formatting already decides which members make up a flags value and writes them as a comma-separated list. Splitting that text on commas and trimming each piece gives exactly the members the framework chose, in the order it chose them. A member name cannot contain a comma, so the split is unambiguous. This also matches the style of the file, which already treats ToString text as the key for the field lookup.

The split only happens when the enum type carries FlagsAttribute, checked with IsDefined on its TypeInfo. For other enums the whole ToString text is treated as one name. A non-flags enum never formats with commas in the first place, but the explicit check keeps the intent readable and stops a stray split. The helper returns the list of names. ToDisplayString takes the new route only when there is more than one name. With zero or one name it falls through to the unchanged ToString<DisplayAttribute> call, so the existing path stays the single source of truth for ordinary values.

Several cases stay exactly as they are. A single defined flag such as Access.Read formats as "Read", gives one name, takes the old path, and shows "Can read" as before. A defined composite member, say ReadWrite = Read | Write, formats under its own name, so its own Display name is used, as today. A flags value with bits no member covers is formatted by the framework as a plain number, with no comma, so it still prints the number. A value of zero formats as the zero member's name if one exists, or as "0", and is one name either way. A null enumValue yields an empty name list from the helper and then reaches the old path unchanged. Whatever the old path does with null keeps happening, and I don't want to quietly change that.

Per-component lookup goes through a small helper that takes the enum type and a member name. It fetches the declared field and asks GetAtribute<DisplayAttribute> for it. If the attribute has a name, that name is used; otherwise the member name itself is used. This is the same fallback the single-value lambda applies with a.GetName() ?? enumValue.ToString(). If the field cannot be found at all, GetAtributes already returns an empty sequence for a null member, so the helper falls back to the name and never throws.

The pieces are joined with ", ". That is the separator enum formatting uses, so a flags value without any Display attributes produces exactly the text it produces now. For Access.Read | Access.Write without attributes the result stays "Read, Write". With the attributes above it becomes "Can read, Can write". Mixed cases work piecewise: if only Read has a Display name, the result is "Can read, Write". I am keeping the separator in a private constant so the join reads by name and the connection to the framework's format is stated in one place.

I am deliberately leaving GetAtributes<T>(Enum) and GetAtribute<T>(Enum) unchanged. Returning the union of the components' attributes for a combined value might look tempting, but callers of GetAtribute<T> expect the attribute of one member. Merging would also change results for anything that reads other attribute types, such as a NumberFormatAttribute. Still, the comment in GetAtributes describes only the undefined-number case. A combined flags value takes the same null-field route, so I am extending that comment to say so and to note that ToDisplayString handles such values member by member. A reader then won't assume the attribute lookup understands combinations.

The public surface keeps its shape. ToDisplayString(this Enum) keeps its signature. The new helpers and the separator constant are private, so nothing else in the program needs to change. The only visible difference is for combined [Flags] values whose components have Display names, which is what the task asks for. I am also adding a summary to ToDisplayString(this Enum) with the Read | Write example, since the behaviour is no longer obvious from the body alone.

A test should pin down each case for a flags enum with Display names on its members. A single member gives its Display name. A combination gives "Can read, Can write". A combination where one member lacks a Display name uses the raw name for that part. A defined composite member uses its own Display name rather than its parts. A value with uncovered bits still gives the number. A non-flags enum's defined values and out-of-range numbers must produce the same strings as before, and a flags combination without any attributes must equal the value's plain ToString text.

@@ -12,6 +12,9 @@
 
 namespace ReportGenerator.Utils {
     internal static class ReflectionUtils {
+        // Same separator enum formatting uses between the members of a [Flags] value.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Returns the first match, or default(T), which is null for attribute classes, when the
         /// member has none.
@@ -35,7 +38,9 @@
             var type = enumValue.GetType(); 
             // The enum field is looked up by the value's name. An undefined value such as
             // (MyEnum)5 has the name "5", so no field is found, and the null member yields an
-            // empty sequence.
+            // empty sequence. A combination of [Flags] members such as Read | Write is named
+            // "Read, Write" and likewise matches no field; ToDisplayString handles such values
+            // member by member instead.
             var field = type.GetTypeInfo().GetDeclaredField(enumValue.ToString());
             return GetAtributes<T>(field);
         }
@@ -48,7 +53,18 @@
             });
         }
 
+        /// <summary>
+        /// For a [Flags] value that combines several defined members, each member is shown by its
+        /// own Display name and the names are joined with ", ". For example, Read | Write with
+        /// Display names "Can read" and "Can write" becomes "Can read, Can write". Members without
+        /// a Display name keep their own name.
+        /// </summary>
         public static string ToDisplayString(this Enum enumValue) {
+            var flagNames = GetFlagNames(enumValue);
+            if (flagNames.Count > 1) {
+                var type = enumValue.GetType();
+                return string.Join(FlagSeparator, flagNames.Select(name => ToFlagDisplayString(type, name)));
+            }
             return ToString<System.ComponentModel.DataAnnotations.DisplayAttribute>(enumValue, a => {
                 return a.GetName() ?? enumValue.ToString();
             });
@@ -88,6 +104,33 @@
         }
 
         /// <summary>
+        /// Splits the value's name into the names of the defined [Flags] members it combines.
+        /// Enum formatting already writes such a value as "Read, Write"; any other value,
+        /// including one with bits no member covers, comes back as a single name or number.
+        /// </summary>
+        private static IReadOnlyList<string> GetFlagNames(Enum enumValue) {
+            if (enumValue == null) return new string[0];
+            var typeInfo = enumValue.GetType().GetTypeInfo();
+            var text = enumValue.ToString();
+            if (!typeInfo.IsDefined(typeof(FlagsAttribute), false)) {
+                return new[] { text };
+            }
+            return text.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        private static string ToFlagDisplayString(Type enumType, string name) {
+            var field = enumType.GetTypeInfo().GetDeclaredField(name);
+            var attr = GetAtribute<System.ComponentModel.DataAnnotations.DisplayAttribute>(field);
+            if (attr != null) {
+                return attr.GetName() ?? name;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Only properties declared on the runtime type itself are listed, not inherited ones.
         /// Sorting uses Display Order, and null keys sort first. For example, A (no Order), B
         /// (Order 2) and C (Order 1) come out as A, C, B. OrderBy is stable, so equal keys keep the
